The tests for the BGZF writer and for joining files check compressed output only by piping it through gzip and comparing the text. Gzip accepts any run of gzip members, so a file that has lost its BGZF block structure would still pass those comparisons, and indexed access depends on exactly that structure. The tests should also confirm that what the writer and the join produce is real BGZF: correctly sized blocks within the format's limit, each decompressible by itself, together giving the expected text. Cover text long enough to need several blocks, at both compression levels the tests already use.

The weakness is in what the present comparisons can tell apart. The VCF test ends its writing half with `Run("gzip", "-dc ...")` on the compressed copy and compares the output with `Vcf`. The joining test does the same with the file that `BgzfCat` produces. Both show that the bytes inflate to the right text, and neither says anything about how those bytes are divided.

That matters because BGZF is a restricted form of gzip. Every block is a complete gzip member whose header carries an extra field tagged BC, and that field holds the size of the whole block minus one. Tools that jump to an offset in a compressed VCF rely on this. Gzip ignores the extra field and simply inflates one member after another, so it is the wrong judge for this property.

A concrete input makes the gap plain. Suppose the VCF copy is written as one ordinary gzip member, starting with the bytes 1f 8b 08 00. The present check inflates it, gets `Vcf` back and passes. With the new check, `BgzfBlockSize` finds a flag byte of 0 where 4 is needed and returns 0. The range assertion in `ReadBgzf` wants at least 26, so the test fails at the first block.

The joining test has the sharper version of the same question. One of its inputs is made by the external gzip with `-n`, so it is an ordinary gzip file, and the other comes from `BgzipWriter`. Gluing the two files together byte for byte would satisfy the gzip comparison and still not be BGZF. `BgzfCat` takes a compression level, so it probably recompresses inputs that are not BGZF, and that is the outcome I want pinned. The lines after the comparison open the joined file with `BgzipReader`, but whether that reader refuses ordinary gzip would have to be checked, so I do not lean on it.

I considered asking another external tool to validate the files. The tests already depend on gzip through `Run`, and a second program would be one more thing for every machine to have installed. The block layout is small enough to walk with `BitConverter`, and `GZipStream` from the standard library can inflate a single member. That keeps the judge independent of the library under test, which reading back with its own reader would not.

The walk has two parts. `BgzfBlockSize` looks at one offset and answers with the block's total size, or 0 when no BGZF header is there. It goes through the extra subfields instead of assuming BC comes first, because the format allows others beside it. The stored value is one less than the size, so a field holding 27 means a block of 28 bytes.

`ReadBgzf` starts at offset 0 and moves on by that size until the file is used up. Each size has to lie between 26, which is the 18 bytes of header with its BC field plus the 8 bytes of trailer, and the number of bytes left. A header that claims more than the file holds therefore fails there instead of running off the end. An empty file skips the loop and returns no text, which the caller's comparison then rejects.

Each slice is inflated from its own `MemoryStream`, so a block that needed data from its neighbour could not pass. I also compare the length of the text with the last four bytes of the slice, where gzip keeps the uncompressed size. Without this, a size field covering too much could slip through, since a decompressor may stop at the end of the first member or carry on into the next. Characters and bytes can be compared directly because all the text here is ASCII.

The length of each block's text is also held to 65536. This is a separate limit from the compressed size, which a 16-bit field already caps. Repetitive lines shrink a great deal, so a writer could pack far more than 64 KiB of text into a block whose compressed size still looks fine. Only a check on the inflated length notices that.

For that limit to mean anything, the text has to be long. The joining test already builds 20000 numbered lines inline, and I want the same text for the writer alone, so it moves into a shared `NumberedLines` array. The total is 208890 bytes: 120000 for the word, the space and the newline on each line, and 88890 digits. Three full blocks hold 196608, so if the blocks join up to the whole text and none exceeds the limit, there must be at least four. A separate assertion on the count would add nothing.

The new test writes those lines through `BgzipWriter` at `Fastest` and at `Level9`, the two levels the tests name today. I loop over them in one method, the way the FASTQ test loops over its X values. The constructor without a level is covered in the joining test, where the small second input now goes through `ReadBgzf` as well and has to give "last\r\n".

A checker that accepts everything would be worthless, so the joining test also pins the negative case. After gzip has made its file, `BgzfBlockSize` must return 0 for it. This shows that the walker can tell the two formats apart, and that the first input really is ordinary gzip, without which the join would not exercise the mixed case at all.

I leave one thing open on purpose. BGZF files usually end in an empty block that marks the end of the file, and the walk accepts such a block anywhere, since it inflates to nothing. I do not require it, because nothing in these lines says whether the writer or the join emits it. Pinning that would be a decision about the library and belongs in its own change.

The existing gzip comparisons all stay. They cover something the new checks do not, namely that a common outside tool reads the files whole, and a failure in one but not the other points at the cause. The file's opening comment gains a sentence on the block checks, and the comment on the size of the long text moves with the lines it describes. No library code is touched, so the only thing anyone notices is stricter tests; if one of them fails, it has found output that is not BGZF.

@@ -4,11 +4,15 @@
  * its folder from TempFolder, imported from BamTests, and deletes it recursively in finally, so
  * the folder goes even when an assertion fails. The FASTQ test writes two reads and reads them
  * back with and then without name parsing. The VCF test parses a fixed VCF text and rewrites it
- * through BgzipWriter to an identical copy. The last test joins a gzip file and a BGZF file with
- * BgzfCat.
+ * through BgzipWriter to an identical copy. Since gzip accepts any run of gzip members, files from
+ * BgzipWriter and BgzfCat are also walked block by block, to see that they are BGZF. The last test
+ * joins a gzip file and a BGZF file with BgzfCat.
  */
+using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using SequencingFiles;
 using Xunit;
 using static SecondaryAnalysis.Tests.SequencingFiles.BamTests;
@@ -17,6 +21,63 @@
 {
     public class TextFileTests
     {
+        /// <summary>
+        /// Returns the total size in bytes of the BGZF block at start, or 0 if no BGZF block header
+        /// is found there. An ordinary gzip member gives 0.
+        /// </summary>
+        private static int BgzfBlockSize(byte[] bytes, int start)
+        {
+            // A fixed gzip header of 12 bytes: magic 1f 8b, method 8 (deflate), flags 4 (extra field
+            // present), six bytes not looked at here, and the length of the extra field.
+            if (start + 12 > bytes.Length || bytes[start] != 0x1f || bytes[start + 1] != 0x8b ||
+                bytes[start + 2] != 8 || bytes[start + 3] != 4)
+                return 0;
+            int field = start + 12;
+            int extraEnd = field + BitConverter.ToUInt16(bytes, start + 10);
+            if (extraEnd > bytes.Length)
+                return 0;
+            // Each subfield is two tag bytes, a length and the data. BC holds the block size minus one.
+            while (field + 4 <= extraEnd)
+            {
+                int length = BitConverter.ToUInt16(bytes, field + 2);
+                if (bytes[field] == 'B' && bytes[field + 1] == 'C' && length == 2 && field + 6 <= extraEnd)
+                    return BitConverter.ToUInt16(bytes, field + 4) + 1;
+                field += 4 + length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks a file of ASCII text from one BGZF block to the next, decompresses each block on its
+        /// own and returns the joined text. Fails if any part of the file is not a valid block. Empty
+        /// blocks are accepted.
+        /// </summary>
+        private static string ReadBgzf(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            var joined = new StringBuilder();
+            int start = 0;
+            while (start < bytes.Length)
+            {
+                int size = BgzfBlockSize(bytes, start);
+                // 18 bytes of header with the BC field and 8 bytes of trailer are the least possible.
+                Assert.InRange(size, 26, bytes.Length - start);
+                using (var block = new MemoryStream(bytes, start, size))
+                using (var gzip = new GZipStream(block, CompressionMode.Decompress))
+                using (var reader = new StreamReader(gzip))
+                {
+                    string text = reader.ReadToEnd();
+                    Assert.InRange(text.Length, 0, 65536);
+                    // The last four bytes hold the uncompressed size, so this fails if the block does
+                    // not end where its header says.
+                    Assert.Equal(BitConverter.ToInt32(bytes, start + size - 4), text.Length);
+                    joined.Append(text);
+                }
+                start += size;
+            }
+            return joined.ToString();
+        }
+
         [Fact]
         public void FastqWrittenAsGzipReadsBackWithNameFields()
         {
@@ -136,6 +197,8 @@
                 // Writing the header lines and each variant's ToString reproduces the input
                 // exactly, including the "." QUAL and INFO columns.
                 Assert.Equal(Vcf, Run("gzip", "-dc \"" + compressed + "\""));
+                // The same text must come out of the file when it is read as BGZF blocks.
+                Assert.Equal(Vcf, ReadBgzf(compressed));
 
                 // Only PASS records, from the compressed copy; filters and INFO edits are written out.
                 using (var reader = new VcfReader(compressed, false, true))
@@ -161,6 +224,39 @@
         }
 
         [Fact]
+        public void BgzipWriterSplitsLongTextIntoBlocksThatDecompressAlone()
+        {
+            string folder = TempFolder();
+            try
+            {
+                string expected = string.Join("\n", NumberedLines) + "\n";
+                foreach (var level in new[] { GzipCompressionLevel.Fastest, GzipCompressionLevel.Level9 })
+                {
+                    string path = Path.Combine(folder, level + ".txt.gz");
+                    using (var writer = new BgzipWriter(path, level))
+                    {
+                        foreach (string line in NumberedLines)
+                            writer.WriteLine(line);
+                    }
+                    // ReadBgzf holds every block to 64 KiB of text, so a match here means that the
+                    // writer used at least four blocks.
+                    Assert.Equal(expected, ReadBgzf(path));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// With a newline after each line this is 208890 bytes of text, more than three BGZF blocks
+        /// can hold at their 64 KiB limit.
+        /// </summary>
+        private static readonly string[] NumberedLines =
+            Enumerable.Range(0, 20000).Select(i => "line " + i).ToArray();
+
+        [Fact]
         public void BgzfCatJoinsGzipAndBgzfInputsAndGzipReaderReadsPlainText()
         {
             string folder = TempFolder();
@@ -169,8 +265,8 @@
                 string plainGzip = Path.Combine(folder, "a.txt");
                 string bgzf = Path.Combine(folder, "b.txt.gz");
                 string joined = Path.Combine(folder, "joined.gz");
-                // About 200 KB of text, more than one BGZF block can hold at its 64 KiB limit.
-                string big = string.Join("\n", Enumerable.Range(0, 20000).Select(i => "line " + i)) + "\n";
+                // Long enough that the joined file needs several BGZF blocks.
+                string big = string.Join("\n", NumberedLines) + "\n";
                 File.WriteAllText(plainGzip, big);
                 // GzipReader is given the still uncompressed file and returns its first line.
                 using (var reader = new GzipReader(plainGzip))
@@ -178,11 +274,17 @@
                 // gzip replaces a.txt with a.txt.gz, hence the ".gz" passed to BgzfCat; -n leaves
                 // the name and timestamp out of the header.
                 Run("gzip", "-n \"" + plainGzip + "\"");
+                // The first input is ordinary gzip without BGZF blocks, the second is BGZF.
+                Assert.Equal(0, BgzfBlockSize(File.ReadAllBytes(plainGzip + ".gz"), 0));
                 using (var writer = new BgzipWriter(bgzf))
                     writer.WriteLine("last\r");
+                Assert.Equal("last\r\n", ReadBgzf(bgzf));
 
                 BgzipWriter.BgzfCat(new[] { plainGzip + ".gz", bgzf }, joined, GzipCompressionLevel.Fastest);
                 Assert.Equal(big + "last\r\n", Run("gzip", "-dc \"" + joined + "\""));
+                // Appending one file to the other would satisfy gzip, but the result has to be BGZF
+                // from the first block to the last.
+                Assert.Equal(big + "last\r\n", ReadBgzf(joined));
                 using (var reader = new BgzipReader(joined))
                 {
                     // 20002 reads cover the 20000 numbered lines plus "last", so exactly one read
